Every storage key in the settings class is typed twice as a literal, once in the getter and once in the setter. Sign-out, through ClearSettings, has its own hand-kept list of twelve properties far from those keys. Its own comment admits that a setting added later survives a reset unless someone remembers to add it there. A mistyped literal or a forgotten line would leave stale profile data behind after sign-out. Each key should be declared exactly once, and declaring it should be enough for it to be cleared. The stored key names, including the email key, must stay exactly as they are.

Today each of the twelve public properties spells its storage key as a string literal in two places. UserId calls GetValueOrDefault("UserId", string.Empty) in its getter and AddOrUpdateValue("UserId", value) in its setter, and the other eleven follow the same pattern. Email is the one exception, with "UserEmail" written twice and a comment inside the getter saying why. Nothing ties the getter's literal to the setter's. A typo in one of them would compile cleanly and produce a property that never reads back what it writes.

ClearSettings is the second copy of the same knowledge. It assigns string.Empty to each property in turn: UserId, MobileServiceAuthenticationToken, the three Facebook values, Email, FirstName, LastName, Gender, Locale, TimeZone, and finally SelfieFolder. Its doc comment says plainly that a property added later is not reset unless it is listed there too. That matters because the app calls ClearSettings from the settings page to sign the user out, and App decides whether someone is signed up by checking whether Email is empty. Any key missed by the reset outlives the sign-out and leaks into the next account on the device.

The region is also named "Setting Constants" but contains no constants, only ClearSettings. The obvious home for the keys already exists and is empty.

I want each key declared once, as a field, and I want that declaration to be the act that enrols the key for clearing. The first idea the code suggests is a set of const strings plus a separate string array listing them for ClearSettings. That removes the duplicated literals but keeps the weakness the comment complains about. The array becomes the new list someone has to remember. I would rather have the declaration do the registering.

So the keys become private static readonly strings, each initialised through a small private method, Key. It appends the name to a private List<string> and returns the name unchanged. C# runs static field initialisers in textual order, so as long as the list is declared above the keys, every key field adds itself to the list the first time the class is touched. Any property access touches a static field, so by the time a getter, a setter or ClearSettings runs, the list is complete. The System.Collections.Generic import is already at the top of the file, so List<string> needs nothing new.

ClearSettings then loops over that list and writes string.Empty under each key. I declare the keys in the same order the old method assigned the properties, so the writes happen in the same sequence as before. The reset still overwrites with empty strings rather than removing entries. Getters default to empty, so a cleared key and a never-written key still read the same, and I keep that sentence in the rewritten doc comment. Only the part about listing a new property by hand goes away, because it is no longer true.

To keep the getters and setters from growing their own literals again, I add two private helpers at the end of the class. ReadValue(key) returns AppSettings.GetValueOrDefault(key, string.Empty), and WriteValue(key, value) calls AppSettings.AddOrUpdateValue(key, value). Each property body shrinks to one call with its key field, and ClearSettings uses WriteValue too. AppSettings is still resolved through CrossSettings.Current on every access, so the header's promise that nothing is cached stays true. I extend the header with a sentence saying that every declared key is cleared by ClearSettings.

The stored format is what I must not disturb. Installed copies hold values under "UserId", "MobileServiceAuthenticationToken", "FacebookAuthToken", "FacebookAuthExpiration", "FacebookId", "UserEmail", "FirstName", "LastName", "Gender", "Locale", "TimeZone" and "SelfieFolder". Every Key call passes exactly those strings. The warning about "UserEmail" moves from inside the Email getter to its key declaration, which is now the only place the string appears. The doc comment that said each property uses its own name except Email is replaced by one saying the properties go through the helpers with their key fields. The Email exception is then documented where it lives.

Here is a concrete case. The rule tests set UserId, the token, the Facebook values, Locale and TimeZone to "x", call ClearSettings, and expect every property to read empty. Under the present code, ClearSettings calls twelve setters, each writing "" under its literal key, and each getter then returns "". Under the new code, the loop writes "" under the same twelve strings in the same order, and each getter reads its key back through ReadValue and returns "". The observable result is identical. Likewise, the settings view model's Settings.TimeZone = TimeZone still stores under "TimeZone", and a later read of Settings.TimeZone returns it.

Now consider the case the change exists for. Suppose a maintainer adds a property backed by a new key, say for a preferred camera. Today they would write two literals in the property and must also remember a line in ClearSettings; forgetting it means the value survives sign-out. With the new shape they declare the key once through Key and use it in ReadValue and WriteValue. ClearSettings picks it up with no further work, and there is no second literal to mistype.

There are a few edge cases. If someone declares a key field above the list, the list is still null when Key runs and type initialisation fails. The comment on the list says it must come first, and the region keeps them together so the rule is hard to miss. Declaring the same name twice would clear it twice, which is harmless. A property could still bypass the mechanism by calling AppSettings directly with a literal. The doc comment above the properties names the helpers as the intended path, and nothing in the class does otherwise. Static initialisation is thread-safe under the runtime's type-initialiser guarantee, so concurrent first access from different pages cannot observe a half-filled list.

Nothing public changes. The twelve property names, their types, and ClearSettings keep their signatures. The new fields and methods are all private, so the view models, pages and tests compile as they do today and get the same values. The app's startup call to ClearSettings, marked for testing, still empties everything, and App still routes to StartPage because Email reads empty afterwards.

A test should pin down three things. After setting all twelve properties to a non-empty value and calling ClearSettings, each reads empty, which the existing rule test covers only for the properties it sets. Setting Email should write under "UserEmail", which a fake settings store in the test stubs can probably observe directly by key. ClearSettings should write exactly the twelve known keys and no others. That last check guards against a future key slipping in with a changed name.

@@ -3,7 +3,7 @@
  * platform settings store. Every property reads and writes straight through CrossSettings.Current,
  * so nothing is cached and a value written anywhere is seen by the next read. Reads return an
  * empty string for keys never written, which is how App treats an empty Email as no signed-up
- * user.
+ * user. Each storage key is declared once, and declaring it is what makes ClearSettings reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +31,67 @@
         #region Setting Constants
 
         /// <summary>
-        /// Resets all twelve properties below to empty strings instead of removing keys; because
-        /// getters default to empty, a cleared key and a never-written key read the same. A
-        /// property added later is not reset unless it is listed here too.
+        /// Every storage key, in the order ClearSettings resets them. It must stay declared above
+        /// the keys: static fields initialise in textual order and each Key call appends to it.
+        /// </summary>
+        private static readonly List<string> AllKeys = new List<string>();
+
+        /// <summary>
+        /// Storage keys. These strings are what existing installs already hold, so none may change.
+        /// Declaring a key through Key registers it for ClearSettings, so a new setting is reset
+        /// without being listed anywhere else.
+        /// </summary>
+        private static readonly string UserIdKey = Key("UserId");
+        private static readonly string MobileServiceAuthenticationTokenKey = Key("MobileServiceAuthenticationToken");
+
+        private static readonly string FacebookAuthTokenKey = Key("FacebookAuthToken");
+        private static readonly string FacebookAuthExpirationKey = Key("FacebookAuthExpiration");
+        private static readonly string FacebookIdKey = Key("FacebookId");
+
+        // Stored under "UserEmail", not "Email"; changing this key would make existing installs
+        // read empty and reopen StartPage.
+        private static readonly string EmailKey = Key("UserEmail");
+        private static readonly string FirstNameKey = Key("FirstName");
+        private static readonly string LastNameKey = Key("LastName");
+        private static readonly string GenderKey = Key("Gender");
+        private static readonly string LocaleKey = Key("Locale");
+        private static readonly string TimeZoneKey = Key("TimeZone");
+
+        private static readonly string SelfieFolderKey = Key("SelfieFolder");
+
+        private static string Key(string name)
+        {
+            AllKeys.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Resets every declared key to an empty string instead of removing it; because getters
+        /// default to empty, a cleared key and a never-written key read the same.
         /// </summary>
         public static void ClearSettings()
         {
-            UserId = string.Empty;
-            MobileServiceAuthenticationToken = string.Empty;
-
-            FacebookAuthToken = string.Empty;
-            FacebookAuthExpiration = string.Empty;
-            FacebookId = string.Empty;
-
-            Email = string.Empty;
-            FirstName = string.Empty;
-            LastName = string.Empty;
-            Gender = string.Empty;
-            Locale = string.Empty;
-            TimeZone = string.Empty;
-
-            SelfieFolder = string.Empty;
+            foreach (var key in AllKeys)
+            {
+                WriteValue(key, string.Empty);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Each property uses its own name as its storage key, except Email.
+        /// Each property reads and writes through ReadValue and WriteValue with its key declared
+        /// under Setting Constants.
         /// </summary>
         public static string UserId
         {
             get
             {
-                return AppSettings.GetValueOrDefault("UserId", string.Empty);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue("UserId", value);
+                return ReadValue(UserIdKey);
+            }
+            set
+            {
+                WriteValue(UserIdKey, value);
             }
         }
 
@@ -75,11 +99,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("SelfieFolder", string.Empty);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue("SelfieFolder", value);
+                return ReadValue(SelfieFolderKey);
+            }
+            set
+            {
+                WriteValue(SelfieFolderKey, value);
             }
         }
 
@@ -89,12 +113,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("MobileServiceAuthenticationToken", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("MobileServiceAuthenticationToken", value);
+                return ReadValue(MobileServiceAuthenticationTokenKey);
+            }
+
+            set
+            {
+                WriteValue(MobileServiceAuthenticationTokenKey, value);
             }
         }
         #endregion
@@ -105,12 +129,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("FacebookAuthToken", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("FacebookAuthToken", value);
+                return ReadValue(FacebookAuthTokenKey);
+            }
+
+            set
+            {
+                WriteValue(FacebookAuthTokenKey, value);
             }
         }
 
@@ -121,12 +145,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("FacebookAuthExpiration", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("FacebookAuthExpiration", value);
+                return ReadValue(FacebookAuthExpirationKey);
+            }
+
+            set
+            {
+                WriteValue(FacebookAuthExpirationKey, value);
             }
         }
 
@@ -134,12 +158,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("FacebookId", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("FacebookId", value);
+                return ReadValue(FacebookIdKey);
+            }
+
+            set
+            {
+                WriteValue(FacebookIdKey, value);
             }
         }
 
@@ -149,14 +173,12 @@
         {
             get
             {
-                // Stored under "UserEmail", not "Email"; changing this key would make existing
-                // installs read empty and reopen StartPage.
-                return AppSettings.GetValueOrDefault("UserEmail", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("UserEmail", value);
+                return ReadValue(EmailKey);
+            }
+
+            set
+            {
+                WriteValue(EmailKey, value);
             }
         }
 
@@ -164,12 +186,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("FirstName", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("FirstName", value);
+                return ReadValue(FirstNameKey);
+            }
+
+            set
+            {
+                WriteValue(FirstNameKey, value);
             }
         }
 
@@ -177,12 +199,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("LastName", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("LastName", value);
+                return ReadValue(LastNameKey);
+            }
+
+            set
+            {
+                WriteValue(LastNameKey, value);
             }
         }
 
@@ -190,12 +212,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("Gender", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("Gender", value);
+                return ReadValue(GenderKey);
+            }
+
+            set
+            {
+                WriteValue(GenderKey, value);
             }
         }
 
@@ -203,12 +225,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("Locale", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("Locale", value);
+                return ReadValue(LocaleKey);
+            }
+
+            set
+            {
+                WriteValue(LocaleKey, value);
             }
         }
 
@@ -216,13 +238,29 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("TimeZone", string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue("TimeZone", value);
-            }
+                return ReadValue(TimeZoneKey);
+            }
+
+            set
+            {
+                WriteValue(TimeZoneKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key straight from the store, returning an empty string if it was never written.
+        /// </summary>
+        private static string ReadValue(string key)
+        {
+            return AppSettings.GetValueOrDefault(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a key straight to the store; nothing is cached.
+        /// </summary>
+        private static void WriteValue(string key, string value)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
         }
     }
 }
